ActiveEditor on a pivot cell gives up after two requests and returns null, even if the in-place editor is merely slow to open. A test author facing a slow form cannot ask for more patience. Please provide a GetActiveEditor method that takes the number of attempts, so such tests can wait longer. ActiveEditor itself should keep behaving as it does now.

ActiveEditor asks the remote side for the editor's handle, passing the cell's column and row indexes. If the handle comes back as IntPtr.Zero, it waits once with a value of 20 and asks again. A second zero means null. Both the number of requests and the wait are fixed inside the getter, so a test that works with a cell whose editor opens slowly gets null and has no way to say that it is prepared to wait longer. Its only recourse is to read the property repeatedly, and each read brings its own one or two requests.

A property getter cannot take an argument, so the choice belongs in a public method, GetActiveEditor, with the attempt count as its parameter. A settable count on the element would also work, but the technology element is something that wrappers such as the pivot cell test control fetch through a property and cast. A value stored on one instance could easily be missing from the next one, whereas an argument travels with the call that needs it. I count attempts and leave the wait at 20 because that keeps the present rhythm: one request, then a wait and another request for as long as the handle is zero. Simply raising the fixed number for everyone would make each existing read that ends in null slower, so ActiveEditor delegates with a count of 2.

Take a cell whose editor handle is zero for three requests and valid on the fourth. Today ActiveEditor makes two requests with one wait between them and returns null. GetActiveEditor(5) makes four requests with three waits, stops there, and returns the element for that handle. ActiveEditor still returns null for that cell after its two requests. When the very first request gives a valid handle, both routes return at once without waiting.

The lower edge needs a decision. The first request always happens, so a count of 1 means a single try with no wait, and zero or a negative count behaves the same as 1. I prefer that to an exception, since asking for the editor at all implies at least one request, and the summary on the method says so. The remote call is currently written out twice with identical arguments; a small private helper holds it once, which keeps the first and the repeated requests from drifting apart. The indexes are still read from ElementInfo for every request, as they are now.

A test should pin the number of requests and waits: two requests and one wait for ActiveEditor when every handle is zero, five and four for GetActiveEditor(5), and one and none for counts of 1 and 0. It should also check that the loop ends at the first non-zero handle. The comment at the top of the file describes the second try, so it should mention the variable count too.

@@ -5,7 +5,8 @@
  * UpdateInfo first so they report the current state rather than what was captured when the element
  * was built. GetPropertyValue maps property names onto those properties and falls back to the base
  * class. ActiveEditor asks the remote side for the in-place editor's window handle and tries a
- * second time after a wait.
+ * second time after a wait. GetActiveEditor does the same with a number of attempts chosen by the
+ * caller.
  */
 using System;
 using System.Drawing;
@@ -100,21 +101,27 @@
 		}
 		public DXTechnologyElement ActiveEditor
 		{
-			get {
-				IntPtr handle = IpcConnectionHelper.GetRemoteObject(this.WindowHandle).PivotGridMethods.GetActiveEditorHandleOrMakeItVisible(this.WindowHandle,
-					ElementInfo.ColumnIndex, ElementInfo.RowIndex);
-				// A zero handle on the first call triggers one wait of 20 and a second request. If
-				// that also returns zero, the property returns null.
-				if(handle == IntPtr.Zero) {
-					Utilities.WaitForApplication(20);
-					handle = IpcConnectionHelper.GetRemoteObject(this.WindowHandle).PivotGridMethods.GetActiveEditorHandleOrMakeItVisible(this.WindowHandle,
-						ElementInfo.ColumnIndex, ElementInfo.RowIndex);
-				}
-				if(handle != IntPtr.Zero) {					
-					return UIElementFactory.GetUIElement(handle);
-				}
-				return null;
+			get { return GetActiveEditor(2); }
+		}
+		/// <summary>
+		/// Requests the editor's handle up to the given number of times, with a wait of 20 before
+		/// each repeated request, and returns null if every handle is zero. The first request is
+		/// always made, so a value below 1 acts like 1.
+		/// </summary>
+		public DXTechnologyElement GetActiveEditor(int attempts) {
+			IntPtr handle = RequestActiveEditorHandle();
+			for(int attempt = 1; attempt < attempts && handle == IntPtr.Zero; attempt++) {
+				Utilities.WaitForApplication(20);
+				handle = RequestActiveEditorHandle();
 			}
+			if(handle != IntPtr.Zero) {
+				return UIElementFactory.GetUIElement(handle);
+			}
+			return null;
+		}
+		IntPtr RequestActiveEditorHandle() {
+			return IpcConnectionHelper.GetRemoteObject(this.WindowHandle).PivotGridMethods.GetActiveEditorHandleOrMakeItVisible(this.WindowHandle,
+				ElementInfo.ColumnIndex, ElementInfo.RowIndex);
 		}
 		/// <summary>
 		/// The column index becomes the point's X and the row index its Y.
